The script name dialog closes with OK whatever its boxes hold. A blank Class or Method, or one with a dot in it, produces a full name that points at nothing or reads as a different namespace and class, and stray spaces around a part end up in the name. OK should only be accepted once Class and Method are filled in and free of dots. Otherwise the dialog should stay open, say inside the window what is wrong and put the cursor in that box. Spaces around all three parts should be dropped on OK. An empty Namespace stays allowed, and Cancel keeps working as it does.

The OK button carries a DialogResult of OK and nothing else, so a click or Enter ends the dialog with that result whatever was typed. GetScriptName then joins Namespace, Clazz and Method with dots, and its own comment says that it neither trims nor checks. Between the boxes and the finished name nothing ever asks whether the three parts make sense together.

The clearest failure is a dot in the wrong box. With Namespace "a", Class "B.C" and Method "Run" the result today is "a.B.C.Run". Namespace "a.B", Class "C" and Method "Run" give exactly the same string. The full name is meant to be parsed again, and a namespace may legitimately contain dots, so the parser most likely takes the last two parts as class and method and arrives at the second reading. The callers hand both the joined name and the three separate parts to CreateScript, so one script can be described in two ways that disagree.

Blank boxes are the second failure. Namespace "a.b" with an empty Class and Method "Run" gives "a.b..Run" and closes with OK. That name identifies no class at all. An empty Method gives a name ending in a dot, which is no more useful. Both are easy to produce by pressing Enter too early, because Enter acts as OK.

Stray spaces are the quieter variant. Namespace "a.b", Class " C " and Method "Run" give "a.b. C .Run" today. The spaces are hard to see in a text box, and a lookup by that name probably finds nothing. Refusing such input would be pedantic when the intent is obvious, so I trim all three boxes when OK is pressed. The same input then gives "a.b.C.Run", and the separate properties agree with it because they read the same boxes.

The check belongs in the dialog rather than in GetScriptName. That method can only return a string; if it trimmed or rejected anything on its own, the three properties would still return the raw text, and the name and the parts would drift apart again. By the time it runs after OK, the user has also lost the chance to correct the input. So GetScriptName keeps joining the boxes as they stand, and a caller that asks for the name before anyone presses OK gets what it gets today.

For the mechanism I keep the DialogResult on the OK button and add a Click handler. A WinForms button assigns its result to the form before it raises Click, so the handler can put the form's DialogResult back to None and the modal dialog stays up. That leaves the successful path as it is: when both parts pass, the handler does not touch the result. Intercepting the closing of the form would also work, but it would have to tell OK apart from Cancel and the close box first, which the button's own handler never needs to do.

To tell the user what is wrong I prefer a label inside the dialog to a message box. A message box is one more window to dismiss before the mistake can be corrected, and it makes the refusal awkward to exercise from an automated test. There is room to the left of the OK button, which starts at x 172: a label at x 8 with a width of 156 ends at 164. It is 32 pixels high, so the longer text can wrap to a second line. Its text starts out empty, so the dialog looks the same until something is refused.

Class and Method need the same two tests, so one small helper takes the box and its caption. It reports either that the part must not be empty or that it must not contain a dot, and on failure it focuses the box and selects its contents. Class is checked first and Method only if Class passes, which means the user sees one problem at a time and the cursor is always in the box the message talks about. The helper writes the label on every call, so a part that passes also clears an older message.

Namespace is deliberately left out of those tests. Dots are normal there, and the existing comment already describes the empty case, which gives ".C.Run". I cannot tell from the dialog that a script without a namespace is wrong, so that input stays accepted, with trimming as the only difference. I also do not try to decide whether a part is a valid identifier; that depends on the script language and is not this dialog's business.

Trimming happens before the tests, so a Class made only of spaces counts as empty. It also means that after a refused OK the boxes show the trimmed text, which is fine because that is what would be accepted. A script whose stored name already has padding loses it once someone opens it here and confirms. One with a blank Class or Method cannot be confirmed until the part is filled in. Cancel never reaches the handler, so it neither trims nor complains.

Two comments become wrong and have to follow. The header claims that a caller reads back whatever it set and that no click handlers are needed; neither holds once OK trims and checks. The comment in GetScriptName should say that the checking is done by the OK handler, so that nobody adds a second, different check there later.

A test should open the dialog, fill the boxes through the properties and press OK. Class "B.C" must leave the dialog open with the text "Class must not contain a dot.", and an empty Method must leave it open with "Method must not be empty.". Correcting the box and pressing OK again must close it with OK. Class " C " must come back as "C" both in the property and in the full name. An empty Namespace with "C" and "Run" must still close and give ".C.Run", and Cancel must close the dialog even when Class is blank.

@@ -1,9 +1,11 @@
 /*
  * A small fixed-size dialog that edits the three parts of a script name in separate text boxes.
- * The Namespace, Clazz and Method properties read and write the text boxes directly, so whatever a
- * caller sets before showing the form is what it reads back afterwards. OK and Cancel are the
- * form's AcceptButton and CancelButton and carry DialogResult values, so Enter or Esc closes the
- * dialog with that result and no click handlers are needed.
+ * The Namespace, Clazz and Method properties read and write the text boxes directly, so a caller
+ * reads back what the boxes hold when the form closes. OK and Cancel are the form's AcceptButton
+ * and CancelButton and carry DialogResult values, so Enter or Esc acts like a click on them.
+ * Cancel always closes the dialog. OK first trims the boxes, and the dialog stays open while Class
+ * or Method is empty or contains a dot: the full name would then identify no method, or it would
+ * read as a different namespace and class.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.TextBox edtNamespace;
 		private System.Windows.Forms.TextBox edtClass;
 		private System.Windows.Forms.TextBox edtMethod;
+		private System.Windows.Forms.Label lblProblem;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -68,6 +71,7 @@
 			this.edtNamespace = new System.Windows.Forms.TextBox();
 			this.edtClass = new System.Windows.Forms.TextBox();
 			this.edtMethod = new System.Windows.Forms.TextBox();
+			this.lblProblem = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -119,6 +123,15 @@
 			this.edtMethod.Size = new System.Drawing.Size(240, 20);
 			this.edtMethod.TabIndex = 5;
 			this.edtMethod.Text = "";
+			// 
+			// lblProblem
+			// 
+			this.lblProblem.ForeColor = System.Drawing.Color.Red;
+			this.lblProblem.Location = new System.Drawing.Point(8, 96);
+			this.lblProblem.Name = "lblProblem";
+			this.lblProblem.Size = new System.Drawing.Size(156, 32);
+			this.lblProblem.TabIndex = 8;
+			this.lblProblem.Text = "";
 			// 
 			// btnOK
 			// 
@@ -128,6 +141,7 @@
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -150,6 +164,7 @@
 			this.Controls.Add(this.edtClass);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.edtMethod);
+			this.Controls.Add(this.lblProblem);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -168,10 +183,54 @@
 		/// </summary>
 		public string GetScriptName()
 		{
-			// The parts are joined without trimming or checking. Namespace "a.b", class "C" and
-			// method "Run" give "a.b.C.Run", so the namespace may itself contain dots. Empty boxes
-			// still give the dots, for example ".C.Run" when Namespace is empty.
+			// The boxes are joined as they stand; btnOK_Click trims and checks them before the
+			// dialog closes with OK. Namespace "a.b", class "C" and method "Run" give "a.b.C.Run",
+			// so the namespace may itself contain dots. It may also be empty, which still gives
+			// the leading dot, for example ".C.Run".
 			return Namespace+"."+Clazz+"."+Method;
+		}
+
+		/// <summary>
+		/// Trims the three parts and keeps the dialog open while Class or Method is unusable.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			Namespace = Namespace.Trim();
+			Clazz = Clazz.Trim();
+			Method = Method.Trim();
+
+			// The button has already given its result to the form; None takes it back, so the
+			// modal dialog does not close.
+			if( !CheckPart(edtClass, "Class") || !CheckPart(edtMethod, "Method") )
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Shows what is wrong with one part and moves to its box; true when the part is usable.
+		/// </summary>
+		private bool CheckPart(TextBox box, string caption)
+		{
+			string problem = "";
+			if( box.Text.Length == 0 )
+			{
+				problem = caption+" must not be empty.";
+			}
+			else if( box.Text.IndexOf('.') >= 0 )
+			{
+				// Only the namespace may contain dots, otherwise the full name is ambiguous.
+				problem = caption+" must not contain a dot.";
+			}
+
+			lblProblem.Text = problem;
+			if( problem.Length == 0 )
+			{
+				return true;
+			}
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 
 		/// <summary>
